The flow editor lets users add and remove flows but not change their order. The tab order is the order in which the flows reach the save call. Today the only way to reorder is to delete a flow and create it again, which loses its steps.

I want commands that move the selected flow one place left or right. Each command should be disabled when the selected tab is already at that end, or when no tab is selected. A reorder must count as an unsaved change, just as adding or removing a flow does. That way the product page still warns before the new order is lost.

The shell view model keeps one FlowTab per flow in the observable FlowTabs collection. Its only commands for changing that collection are AddFlowCommand and RemoveFlowCommand. Saving takes the tabs as an ordered sequence. Callers pass shell.FlowTabs straight to SaveAllFlows, so the collection's order is most likely the stored order. Nothing in the view model can change that order. A user who wants a flow earlier has to remove it and add a new blank tab, and that throws away the steps.

I plan to add MoveFlowLeftCommand and MoveFlowRightCommand. Both act on SelectedTab and call ObservableCollection.Move with an offset of -1 or +1. One private pair, CanMoveSelectedFlow and MoveSelectedFlow, takes the offset, so the two directions share the bounds logic. The move is valid only when the selected tab is in the collection and the target index lies inside 0 and Count - 1. A null SelectedTab gives index -1, and the command is disabled. The execute method checks the same condition again, so a stale binding cannot throw from Move.

I use Move rather than a Remove followed by an Insert because Move raises a single CollectionChanged with the Move action and keeps the same FlowTab instance. The tab's IsDirty flag and its step subscriptions stay as they are. A Remove and Insert would raise two notifications, and the TabControl would probably drop the selection in between. For a Move, OnTabsChanged gets the tab in both OldItems and NewItems. It unhooks OnTabChanged and hooks it again, which leaves exactly one subscription. It then sets _tabsChanged and raises HasUnsavedChanges, which is exactly the "order changed" signal I want, with no new flag. I only need to correct the comments on _tabsChanged and HasUnsavedChanges so they mention reordering as well as adding and removing.

The commands need a CanExecute refresh whenever the answer can change. That happens when the selection changes, and when the collection changes, since adding a tab after the selected one enables the right move and a move shifts the selected tab's index. To cover this, the SelectedTab setter now raises the change only when SetProperty reports a real change, and OnTabsChanged raises it after its existing work. Both go through one helper that uses null-conditional calls. The commands are assigned in the constructor after the CollectionChanged subscription, and that helper keeps things safe even if a notification ever arrived before the assignment.

Here is an example. With tabs 流程1, 流程2, 流程3 and 流程3 selected, the selected index is 2. The right move targets index 3, which equals Count, so it is disabled. The left move targets 1, so it is enabled. Executing it gives the order 流程1, 流程3, 流程2, keeps 流程3 selected, and makes HasUnsavedChanges true even though no tab is dirty. With a single tab selected, both directions are disabled. With no tabs at all, as after RemoveFlow empties the list and sets SelectedTab to null, both are disabled as well.

LoadFlows still works as before. Its Clear and Add calls now also refresh the move commands, and MarkAllClean still resets _tabsChanged afterwards, so a freshly loaded product starts clean with the right command states. RemoveFlow picks the last remaining tab. That goes through the SelectedTab setter, so the left move is enabled there when more than one tab remains, and the right move is disabled.

I leave RemoveFlowCommand and AddFlowCommand unchanged. Giving remove a CanExecute would be a separate change, and existing tests execute it directly. The public surface only grows by two command properties, so ProductViewModel and the tests keep compiling and behaving as they do.

A test should load three flows, select the last one, and assert that the right move cannot execute and the left move can. It should then execute the left move and check the names in FlowTabs order, that SelectedTab is unchanged, and that HasUnsavedChanges is true. A second case should call MarkAllClean after a move and confirm the flag clears, and that a later step edit on the moved tab still marks it dirty. That proves the subscription survived the move.

@@ -60,22 +60,28 @@
             FlowTabs.CollectionChanged += OnTabsChanged;
             AddFlowCommand = new DelegateCommand(AddFlow);
             RemoveFlowCommand = new DelegateCommand(RemoveFlow);
+            MoveFlowLeftCommand = new DelegateCommand(() => MoveSelectedFlow(-1), () => CanMoveSelectedFlow(-1));
+            MoveFlowRightCommand = new DelegateCommand(() => MoveSelectedFlow(1), () => CanMoveSelectedFlow(1));
         }
 
         public ObservableCollection<FlowTab> FlowTabs { get; } = new ObservableCollection<FlowTab>();
 
         private FlowTab _selectedTab;
-        public FlowTab SelectedTab { get => _selectedTab; set => SetProperty(ref _selectedTab, value); }
+        public FlowTab SelectedTab
+        {
+            get => _selectedTab;
+            set { if (SetProperty(ref _selectedTab, value)) RaiseMoveCanExecuteChanged(); }
+        }
 
         private string _productName = "";
         public string ProductName { get => _productName; set => SetProperty(ref _productName, value); }
 
-        /// <summary>增删过流程。</summary>
+        /// <summary>增删或调整过流程顺序。</summary>
         private bool _tabsChanged;
 
         /// <summary>
-        /// True when tabs have been added or removed since the last MarkAllClean, or while any tab
-        /// is dirty.
+        /// True when tabs have been added, removed or reordered since the last MarkAllClean, or
+        /// while any tab is dirty.
         /// </summary>
         public bool HasUnsavedChanges => _tabsChanged || FlowTabs.Any(t => t.IsDirty);
 
@@ -84,6 +90,8 @@
 
         public DelegateCommand AddFlowCommand { get; }
         public DelegateCommand RemoveFlowCommand { get; }
+        public DelegateCommand MoveFlowLeftCommand { get; }
+        public DelegateCommand MoveFlowRightCommand { get; }
 
         public void MarkAllClean()
         {
@@ -133,12 +141,38 @@
             SelectedTab = FlowTabs.LastOrDefault();
         }
 
+        private bool CanMoveSelectedFlow(int offset)
+        {
+            // The selected tab can move one place left or right while it stays inside the tab strip.
+            int index = SelectedTab == null ? -1 : FlowTabs.IndexOf(SelectedTab);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < FlowTabs.Count;
+        }
+
+        private void MoveSelectedFlow(int offset)
+        {
+            if (!CanMoveSelectedFlow(offset)) return;
+            int index = FlowTabs.IndexOf(SelectedTab);
+            // Move keeps the same tab instance selected; OnTabsChanged records the new order as an
+            // unsaved change.
+            FlowTabs.Move(index, index + offset);
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveFlowLeftCommand?.RaiseCanExecuteChanged();
+            MoveFlowRightCommand?.RaiseCanExecuteChanged();
+        }
+
         private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Move reports the tab in both OldItems and NewItems, so it is unhooked and hooked
+            // again once.
             if (e.OldItems != null) foreach (FlowTab t in e.OldItems) t.PropertyChanged -= OnTabChanged;
             if (e.NewItems != null) foreach (FlowTab t in e.NewItems) t.PropertyChanged += OnTabChanged;
             _tabsChanged = true;
             RaisePropertyChanged(nameof(HasUnsavedChanges));
+            RaiseMoveCanExecuteChanged();
         }
 
         private void OnTabChanged(object sender, PropertyChangedEventArgs e)
